When two rows in the string group editor share a bound value and the first one's text fails validation, the result loses that value entirely, even though the later row's text is fine. If no other value survives, the user gets a lone default item instead of the valid string they typed. Each bound value should keep its first row with valid text. The result should also be fixed when it is read: today it can change, or even turn out empty, if rows are edited before it is enumerated. Row order and the default fallback stay.

StringsWithUniqueVariable turns the edited rows into the items that leave the editor. Today it is one chain over DynamicStrings: Distinct with ByBindedValueComparer, then a projection into StringGroupItem, then a filter through IsStringValueValid. If nothing is left, it returns a list holding only StringGroupItem.AsDefault().

The fault is the order of those steps. Distinct picks a winner for each bound value without looking at the text, and only the winner is then validated. When the winner fails, the other rows with that value are already gone, so nothing can take its place. The existing comment even walks through a value disappearing this way, but its example has just one row for that value, so it hides the harmful case.

Take rows (A,1), (B,2), (C,1), where A is text the validator rejects and B and C are acceptable. Under the present lines Distinct leaves A and B, the filter removes A, and the result is B alone. C is valid and is the only usable string for value 1, yet it vanishes without a word. With validity deciding who may claim a value, A is passed over, B claims 2, C claims 1, and the result is B then C.

The smaller case is worse. With only (A,1) and (B,1), A again failing, the chain ends empty and the fallback supplies the default item, so a good string is swapped for a placeholder. Afterwards the result is B bound to 1, and the default appears only when no row at all has acceptable text, which is what a fallback ought to mean.

There is a second weakness in the same getter. The chain is lazy, and the comment there says so: Any runs it once and the consumer runs it again over whatever the rows hold by then. The emptiness check therefore guards one evaluation and the consumer gets another. Suppose the single row (A,1) is valid when the property is read and its text is then changed to something the validator rejects: enumerating the sequence yields nothing, not even the default. Building a list inside the getter makes the check and the returned content the same thing, so the value handed out is never empty.

The shortest cure for the first fault is to move the filter ahead of Distinct. That gives the right rows, but it validates every row, including those whose value is already settled. IsStringValueValid treats a thrown exception as the sign of bad text, so each needless check of a bad duplicate costs an exception. Today at most one row per value is checked in a pass. I prefer a plain loop in GetFirstValidRows that skips a row as soon as its value is claimed and validates only while the value is still open. It also leaves room to state, right where it matters, that a failing row must not claim its value.

Inside the loop I keep a HashSet of rows built on ByBindedValueComparer, so equality of bound values is decided by the same comparer as now and I introduce no second notion of it. The set lives only for the duration of one call, so rows being mutable is no hazard to it. A separate list holds the kept rows, because I want their order to be guaranteed by the list and not to lean on how a set happens to enumerate.

The check has to happen on rows now, before any StringGroupItem exists, so IsStringValueValid takes a StringGroupItemViewModel and reads its StringValue. That is the same text the projection passes to the StringGroupItem constructor. The item probably just stores it, so the verdict should match what it is today; if the constructor alters the text in some way, that would be worth a look. The method is private, so the changed parameter reaches nobody outside the class.

Order deserves a moment. Kept rows come out in the order of the collection, so when the first row for every value is valid, the result has the same items in the same order as before. When a later row stands in for a failing one, it appears at its own position and not at that of the row it replaces, which is why the first example gives B before C. I think that is the least surprising reading, since the user sees the rows in that order.

For callers the property keeps its name and its IEnumerable type. The string group editor calls ToList on it straight away to fill StringGroupItems, and that keeps compiling and working; it simply gets the rescued strings. What someone could notice is that a held result no longer follows later row changes, and that each read builds a fresh list. Both are intended, and I put them in the property's summary so nobody relies on live behaviour.

Several comments become false and need to move with the code. The header says the first row for each bound value is kept and failing strings are dropped afterwards, which describes the fault itself. The note about the lazy query no longer applies, and the comparer's summary speaks of Distinct, which is not used any more. Each should describe the new rule, otherwise the next reader may restore the old order in good faith.

Tests should pin the rule from both sides. A failing row followed by a valid one with the same value must yield the valid one, both alone and beside other values, and the first of two valid duplicates must still win. A group where every row fails must give exactly one default item. Finally, a test should read the property, change a row's text to something rejected, and confirm that the sequence already obtained still holds its items.

@@ -3,8 +3,9 @@
  * items in row view models that share one uniqueness validator, which points back at this object,
  * and one range validator. It exposes the rows as an observable collection with the first one
  * selected, and derives editor flags from the variable type. StringsWithUniqueVariable builds the
- * result: it keeps the first row for each bound value, drops strings that fail the character
- * validator, and falls back to a single default item when none remain.
+ * result: for each bound value it keeps the first row whose string passes the character validator,
+ * and it falls back to a single default item when no row passes. The result is a list of its own,
+ * which later row changes do not alter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +39,23 @@
 
     public ObservableCollection<StringGroupItemViewModel> DynamicStrings { get; }
 
+    /// <summary>
+    /// One item per bound value, in row order, or a single default item when no row has a valid
+    /// string. Every read builds a new list, so it is never empty and row changes made after the
+    /// read do not reach it.
+    /// </summary>
     public IEnumerable<StringGroupItem> StringsWithUniqueVariable
     {
         get
         {
-            // Distinct keeps the first row for each bound value. For example, rows (A,1), (B,1),
-            // (C,2) give A and C; C is then dropped too if its text fails validation.
             var strings =
-                DynamicStrings
-                .Distinct(new ByBindedValueComparer())
+                GetFirstValidRows()
                 .Select(vm => new StringGroupItem(vm.StringValue, vm.BindedVariableValue))
-                .Where(IsStringValueValid);
+                .ToList();
 
-            // The query is lazy, so Any and the caller's own enumeration each run it again over
-            // the current rows.
-            if (!strings.Any())
+            if (strings.Count == 0)
             {
-                var emptyStrings = new List<StringGroupItem> { StringGroupItem.AsDefault() };
-
-                return emptyStrings;
+                strings.Add(StringGroupItem.AsDefault());
             }
 
             return strings;
@@ -102,11 +101,11 @@
     /// Any exception thrown by the shared validator marks the string invalid; no other check is
     /// made.
     /// </summary>
-    private static bool IsStringValueValid(StringGroupItem str)
+    private static bool IsStringValueValid(StringGroupItemViewModel row)
     {
         try
         {
-            object value = str.StringValue;
+            object value = row.StringValue;
 
             _validator.Validate(ref value, null);
 
@@ -119,8 +118,39 @@
     }
 
     /// <summary>
+    /// Gives the first row with a valid string for each bound value, in row order. For example,
+    /// when only A fails validation, rows (A,1), (B,2), (C,1), (D,1) give B and C.
+    /// </summary>
+    private List<StringGroupItemViewModel> GetFirstValidRows()
+    {
+        var validRows = new List<StringGroupItemViewModel>();
+        // Holds one row for each bound value that already has its string.
+        var claimedValues = new HashSet<StringGroupItemViewModel>(new ByBindedValueComparer());
+
+        foreach (var row in DynamicStrings)
+        {
+            // The first valid row wins, so later rows with the same value need no validation.
+            if (claimedValues.Contains(row))
+            {
+                continue;
+            }
+
+            // A failing row must not claim its value, or a later valid row would be lost with it.
+            if (!IsStringValueValid(row))
+            {
+                continue;
+            }
+
+            claimedValues.Add(row);
+            validRows.Add(row);
+        }
+
+        return validRows;
+    }
+
+    /// <summary>
     /// Compares rows only by bound variable value, and takes hash codes from the same value, so
-    /// Distinct groups them consistently.
+    /// the set in GetFirstValidRows treats rows with the same value as one entry.
     /// </summary>
     private class ByBindedValueComparer : IEqualityComparer<StringGroupItemViewModel>
     {
